Save-state message boxes do not work properly from worker threads. When `Show` is called with a save-state id from a thread other than the owner's, the user gets a plain box without the save option, nothing is remembered, and the same question returns every time. `ShowInvoked` has no way to offer the save option at all. Both should behave from any thread as they would on the UI thread. Worker threads asking the same question at once should be asked one after another, so that a saved answer serves those still waiting. Storing, reading and resetting saved answers must be safe across threads.

The save-state overload of `Show` promises, in its own summary, to look up `saveStateId` first, show the box when nothing is stored, and then store or remove the answer according to the save option. That promise holds only when the call is already on the owner's thread. If `owner.InvokeRequired` is true, the code marshals through `ShowInvoker`, and that delegate has five parameters: owner, message, caption, buttons and icon. `saveStateMessage` and `saveStateId` have no place in it, so they are dropped at the thread boundary.

The cause is therefore the delegate's shape, not the form or the table of saved answers. The comment in that branch even says that no save option is shown and that nothing is stored or removed for the id. The caller receives a correct answer for this one call, but the user has no means of saying that the question should not come back.

Take a worker that calls `Show` with a non-null owner, the buttons `Yes | No` and the id "overwrite", with nothing stored. Under the present lines the user sees a box without the save option and clicks Yes, and the call returns `Yes`. The table still has no entry for "overwrite", so the next call from the worker shows the box again, and so does every call after it.

With the new lines the same call goes through `ShowSaveStateInvoker`, which carries all seven arguments, and re-enters the save-state overload on the owner's thread. The user sees the save option, ticks it and clicks Yes. The value "Yes" is stored under "overwrite", and the next call from the worker returns `Yes` without showing a box. If the user leaves the option unticked, the box does come back, exactly as it does for a call made on the UI thread.

I considered keeping the five-argument marshalling and handling the save option on the worker after `Invoke` returns. That cannot work, because `ShowInvoker` returns only a `SolmetorDialogResult` and says nothing about whether the user ticked the option. Re-entering the same overload is also the pattern the five-argument call already follows, so both routes stay alike and the store-or-remove decision remains in one place.

`ShowInvoked` has the same gap in a different form. It takes a control to marshal through but deliberately passes a null owner, and it accepts no save-state arguments. I am giving it an overload with `saveStateMessage` and `saveStateId` that keeps the null owner. The existing five-argument version is left as it is, so current callers keep the plain box they ask for.

The new overload looks for a stored answer on the calling thread before it marshals anything. A worker whose question is already answered then does not have to wait for a busy UI thread. The save-state overload of `Show` already returns a stored answer at once from whatever thread the call comes from, so the two entry points agree on this.

Once saved answers work from workers, simultaneous questions matter more. A modal box keeps pumping messages, so a second worker's `Invoke` can be served while the first box is still open. Without further care, two workers asking about "overwrite" would put two boxes on the screen, and the second would appear even if the user is about to save the first answer.

I therefore put the marshalled call inside a lock on an object kept per id. The second worker waits outside `Invoke` until the first question is answered. Only then does it re-enter `Show`, whose lookup runs again on the control's thread. If the first answer was saved, the second worker receives it without a box. If it was not saved, the second worker's box appears next. Questions with different ids use different lock objects and do not hold each other up.

The UI thread must never wait for that lock, because a worker holding it is waiting for the UI thread inside `Invoke`. For this reason the lock is taken only in `InvokeSaveState`, which is reached only when `InvokeRequired` is true, and the re-entered call does not take it again. The price is that a box opened directly on the UI thread does not take part in the queue, so a worker can still place a second box over that one. I accept this, since making the UI thread wait would risk a hang.

The table itself also needs protection. `GetSavedResponse` checks `ContainsKey`, then reads the entry and calls `ToString` on it in a separate step. Suppose "overwrite" holds "Yes", and another thread runs `ResetAllSavedResponses` between those two steps. The read then yields null and the call throws a `NullReferenceException`. `Hashtable` also allows only one writer at a time, and with several UI threads or resets from workers that is not guaranteed today. With the check and the read under one lock on `_savedResponses`, the caller gets either "Yes" or null, and null simply means that the box is shown.

The same lock goes around the removal, the clearing and the storing. I prefer an explicit lock to `Hashtable.Synchronized`, because the wrapper protects each single call but not the check followed by the read. These locks are held only for the table access and never while a box is open. The lock on the per-id object, by contrast, is meant to be held for as long as the question is on the screen.

The per-id lock objects are never discarded, not even when the answers are reset, because another thread may be waiting on one at that moment. That costs one small object for each distinct id that is marshalled. Ids are probably a small fixed set chosen in code, so I see no need for cleanup. A null id still fails with an `ArgumentNullException` at the first lookup, because `ContainsKey` rejects a null key. An exception thrown during `Invoke` releases the lock on its way out.

A test needs a control with a created handle on a pumping STA thread, plus one or two workers. It should pin down that a worker's call with the option ticked stores the answer and that the next call returns it without a box, and that an unticked option stores nothing. It should also start two workers on one id and check that only one box appears when the first answer is saved, and two in sequence when it is not. The `ShowInvoked` overload deserves the same checks. A loop that reads and resets one id from several threads should finish without an exception.

@@ -4,7 +4,9 @@
  * as its Value. It then shows the form modally, marshalling onto the owner's thread when needed,
  * and parses the clicked button's Value into SolmetorDialogResult. The save-state overloads keep
  * each answer in a process-wide table keyed by an id. When an id has a stored answer, the box is
- * skipped and that answer is returned.
+ * skipped and that answer is returned. Save-state boxes can be requested from any thread: the
+ * whole request, save option included, is marshalled to the control's thread, and requests
+ * marshalled for the same id are put to the user one after another.
  */
 using System;
 using System.Collections;
@@ -18,12 +20,21 @@
     public abstract class SolmetorMessageBox {
         /// <summary>
         /// Maps a saveStateId to the stored button Value string, shared by every caller for the
-        /// life of the process.
+        /// life of the process. Any thread may read or change it, so every access locks the table.
         /// </summary>
         private static Hashtable _savedResponses = new Hashtable();
+
+        /// <summary>
+        /// Maps a saveStateId to the object that marshalled requests for that id lock while their
+        /// box is open. Entries are never removed, since a thread may be waiting on one.
+        /// </summary>
+        private static Hashtable _saveStateGates = new Hashtable();
 
         //Implemented strictly for cross thread calls to show a msg box
         private delegate SolmetorDialogResult ShowInvoker(Control owner, String message, String caption,SolmetorMessageBoxButtons buttons, SolmetorMessageBoxIcons icon);
+
+        //Implemented strictly for cross thread calls to show a msg box with a save option
+        private delegate SolmetorDialogResult ShowSaveStateInvoker(Control owner, String message, String caption, SolmetorMessageBoxButtons buttons, SolmetorMessageBoxIcons icon, String saveStateMessage, String saveStateId);
 
         /// <summary>
         /// A null owner shows an unowned box on the calling thread.
@@ -63,7 +74,9 @@
         /// <summary>
         /// Looks up saveStateId first and shows the box only when no answer is stored. Afterwards
         /// it either stores the new answer or removes any old one, depending on whether the user
-        /// ticked the save option.
+        /// ticked the save option. When called off the owner's UI thread, this re-enters itself
+        /// through Invoke and blocks until the user answers. It first waits for any other
+        /// marshalled request with the same saveStateId to finish.
         /// </summary>
         public static SolmetorDialogResult Show(Control owner, String message, String caption, SolmetorMessageBoxButtons buttons, SolmetorMessageBoxIcons icon, String saveStateMessage, String saveStateId) {
             //check the saved responses
@@ -75,9 +88,9 @@
             }
             //response does not exist, show the message box
             if(owner != null && owner.InvokeRequired) {
-                // The marshalled call goes to the five-argument overload, so on this path no save
-                // option is shown and nothing is stored or removed for saveStateId.
-                return (SolmetorDialogResult)owner.Invoke(new ShowInvoker(SolmetorMessageBox.Show), owner, message, caption, buttons, icon);
+                // Re-enters this overload on the owner's thread, so the save option is shown and
+                // the answer is stored or removed there.
+                return SolmetorMessageBox.InvokeSaveState(owner, owner, message, caption, buttons, icon, saveStateMessage, saveStateId);
             }
             SolmetorMessageBoxForm mbForm = new SolmetorMessageBoxForm();
             mbForm.Caption = caption;
@@ -117,6 +130,50 @@
         }
 
         /// <summary>
+        /// Like the overload without save state, this shows the box on the control's thread without
+        /// an owner. A stored answer for saveStateId returns at once on the calling thread.
+        /// </summary>
+        public static SolmetorDialogResult ShowInvoked(System.Windows.Forms.Control control, String message, String caption, SolmetorMessageBoxButtons buttons, SolmetorMessageBoxIcons icon, String saveStateMessage, String saveStateId) {
+            //check the saved responses before bothering the control's thread
+            String savedResponse = GetSavedResponse(saveStateId);
+            if (savedResponse != null) {
+                return ParseResult(savedResponse);
+            }
+            if (control != null && control.InvokeRequired) {
+                return SolmetorMessageBox.InvokeSaveState(control, null, message, caption, buttons, icon, saveStateMessage, saveStateId);
+            }
+            return SolmetorMessageBox.Show(message, caption, buttons, icon, saveStateMessage, saveStateId);
+        }
+
+        /// <summary>
+        /// Runs the save-state Show on the control's thread and blocks until the user answers.
+        /// Requests for the same saveStateId pass through here one at a time. Show looks up the
+        /// stored answer again on the control's thread, so a request that had to wait uses an
+        /// answer saved in the meantime instead of showing its own box.
+        /// </summary>
+        private static SolmetorDialogResult InvokeSaveState(Control control, Control owner, String message, String caption, SolmetorMessageBoxButtons buttons, SolmetorMessageBoxIcons icon, String saveStateMessage, String saveStateId) {
+            // Call this only when control.InvokeRequired is true. The control's own thread must
+            // never wait for the gate, because the thread holding it waits for the control's thread.
+            lock (SolmetorMessageBox.GetSaveStateGate(saveStateId)) {
+                return (SolmetorDialogResult)control.Invoke(new ShowSaveStateInvoker(SolmetorMessageBox.Show), owner, message, caption, buttons, icon, saveStateMessage, saveStateId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same object for every request with the same id, creating it on first use.
+        /// </summary>
+        private static Object GetSaveStateGate(String saveStateId) {
+            lock (_saveStateGates) {
+                Object gate = _saveStateGates[saveStateId];
+                if (gate == null) {
+                    gate = new Object();
+                    _saveStateGates[saveStateId] = gate;
+                }
+                return gate;
+            }
+        }
+
+        /// <summary>
         /// With no owner, the WinForms ShowDialog overload picks the currently active window as
         /// owner.
         /// </summary>
@@ -273,8 +330,10 @@
         /// Does nothing when the id has no stored answer.
         /// </summary>
         public static void ResetSavedResponse(String saveStateId) {
-            if (_savedResponses.ContainsKey(saveStateId)) {
-                _savedResponses.Remove(saveStateId);
+            lock (_savedResponses) {
+                if (_savedResponses.ContainsKey(saveStateId)) {
+                    _savedResponses.Remove(saveStateId);
+                }
             }
         }
 
@@ -282,21 +341,31 @@
         /// Forgets every stored answer, so every save-state box will be shown again.
         /// </summary>
         public static void ResetAllSavedResponses() {
-            _savedResponses.Clear();
+            lock (_savedResponses) {
+                _savedResponses.Clear();
+            }
         }
 
         /// <summary>
         /// Replaces any earlier answer for the same id.
         /// </summary>
         private static void SetSavedResponse(String saveStateId, String response) {
-            _savedResponses[saveStateId] = response;
-        }
-
+            lock (_savedResponses) {
+                _savedResponses[saveStateId] = response;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the id has no stored answer. The check and the read share one lock,
+        /// so a reset on another thread cannot fall between them.
+        /// </summary>
         private static String GetSavedResponse(String saveStateId) {
-            if (_savedResponses.ContainsKey(saveStateId)) {
-                return _savedResponses[saveStateId].ToString();
-            }
-            return null;
+            lock (_savedResponses) {
+                if (_savedResponses.ContainsKey(saveStateId)) {
+                    return _savedResponses[saveStateId].ToString();
+                }
+                return null;
+            }
         }
     }
 
